An international address area has eight fixed slots, and the position of a column is part of its meaning. Today the only list of an area's columns leaves out the empty slots and gives no positions, so a caller cannot tell whether the second column returned sits in slot 2 or slot 5, nor which slots are empty, without reading all eight properties by hand. Callers should be able to get every slot in order, with its number, its name and its column or null. The existing column list and the printed text must stay exactly as they are.

The schema is a record with eight fixed properties, Column1 to Column8, each of which may be null. The position matters: the header says ToView carries the slots over one to one, and the ToView assignments for Column7 and Column8 pair each property with the one of the same name. A column in slot 5 is therefore not interchangeable with the same column in slot 2.

GetColumns loses that information. It puts the eight properties in an array, drops the nulls with WhereIsNotNull and returns what is left. That suits code that only wants the columns, but the result holds nothing about where each column came from.

Take an area where only Column2 and Column5 are set, to columns I will call A and B. GetColumns returns A and B. An area with A in Column1 and B in Column2 gives exactly the same two entries. The two areas describe different address layouts, and through this method they look identical.

The slots with their names do exist together in one place, PrintMembers, but only as text. It writes the name, an equals sign and the value for each property, in a block repeated eight times. So the class spells out the same ordered list once as an array and once as a run of Append calls, and neither form gives a caller the position as data.

What I want is one method that returns all eight slots in order, each with its number, its property name and its column, null included. I call it GetSlots and return a read-only list of named tuples. For the first area above it returns eight entries; number 2 is named Column2 and holds A, number 5 is named Column5 and holds B, and the other six have a null column. For the second area, A is at number 1 and B at number 2, so the two can be told apart.

The obvious alternative is to let GetColumns keep its nulls, since its element type is already nullable and the index would then give the position. I reject that. It is an override, so code that works with areas in general probably calls it through the base type and may rely on the nulls being gone. Its comment also promises two entries for the Column2 and Column5 case. Changing that would quietly alter results for existing callers, while a separate method costs them nothing.

Another option is to replace the eight properties with an array or a dictionary keyed by slot. That would break the way the type is built: the conversion code in the Area class creates it with a parameterless constructor call, and since all eight properties are required it has to set each of them in the initializer. The view type is also declared over this schema type. The fixed properties are a good fit for a fixed layout, so they stay as they are and the list is derived from them.

I number the slots from 1, because the properties are numbered that way and a zero-based number beside the name Column1 would invite mistakes. The list's own index is still zero-based, so the entry at index 4 carries number 5. Having the number inside the tuple means nobody has to do that arithmetic, and it survives filtering, which an index does not. The names come from nameof, so renaming a property through the tooling carries over.

Once the ordered list exists, GetColumns can be built on it: keep the slots whose column is not null, take the column and make an array. I filter on the tuple before discarding the number, using plain Where and Select from LINQ, which the file already imports. For the first example that gives A then B, as now, and an area with all eight slots empty still gives an empty array. The result is still built at once by ToArray, not evaluated lazily.

PrintMembers can also walk the list instead of repeating its block. The care needed here is with separators. The base members are followed by a comma and space only if the base printed something, and that check stays in front of the loop untouched. Inside the loop a separator comes before every slot except number 1, which matches the present text, where Column1 is written without one and each of the other seven is preceded by one.

For the example area, and supposing A prints as the letter A, the slot part begins "Column1 = , Column2 = A, Column3 = , " under the present lines. Under the loop, slot 1 writes its name and the equals sign and appends a null, which adds nothing; slot 2 writes the separator, its name, the equals sign and A; slot 3 writes the separator, its name, the equals sign and nothing more. The text is the same character for character. The column still goes to Append with its own static type, so the same overload is chosen, and the method still returns true.

This leaves two places that must agree when the layout changes: GetSlots and ToView. ToView has to assign the view's properties by name, so looping there would gain nothing, and I leave it alone. I do note the dependency on the comment above the properties, because a ninth property missing from GetSlots would compile and then be absent from both the column list and the printed text. The header comment and the ones on GetColumns and PrintMembers should also point to the new method.

A test should build an area with only Column2 and Column5 set and check that GetSlots has eight entries, numbered 1 to 8 and named Column1 to Column8, with columns only at 2 and 5. It should check that GetColumns on the same area still returns those two in that order, and that an all-null area gives eight empty slots and no columns. An area with eight distinct columns would catch a slot paired with the wrong property. Finally, comparing the full ToString text of a partly filled area with a fixed expected string would pin down the separators and the empty values.

@@ -1,5 +1,6 @@
 /*
  * Describes an address area with exactly eight fixed column slots, each of which may be null.
+ * GetSlots lists all eight with number and name; GetColumns and PrintMembers are built on it.
  * GetColumns collects the filled slots in slot order. ToView converts all eight slots one to one
  * into an InternationalAddressAreaView, alongside the area's looked-up definition. ToString and
  * PrintMembers print every slot, nulls included, after the base members.
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// All eight slots are required, so an initializer must set each one, though null is accepted.
+	/// Any change to this set of slots must be carried into GetSlots and ToView as well.
 	/// </summary>
 	public required CustomColumnSchema? Column1 { get; init; }
 	public required CustomColumnSchema? Column2 { get; init; }
@@ -27,21 +29,12 @@
 
 	/// <summary>
 	/// Returns slots 1 to 8 in order with nulls dropped. For example, with only Column2 and Column5
-	/// set, the result has two entries, Column2 first.
+	/// set, the result has two entries, Column2 first. Use GetSlots to learn their positions.
 	/// </summary>
 	public override IEnumerable<CustomColumnSchema?> GetColumns()
-		=> new CustomColumnSchema?[]
-			{
-				Column1,
-				Column2,
-				Column3,
-				Column4,
-				Column5,
-				Column6,
-				Column7,
-				Column8
-			}
-			.WhereIsNotNull()
+		=> GetSlots()
+			.Where(slot => slot.Column is not null)
+			.Select(slot => slot.Column)
 			.ToArray();
 	/// <summary>
 	/// Unlike ExtendableAreaSchema, nulls are not filtered here. Each slot, null or not, goes
@@ -62,6 +55,23 @@
 			Column7 = SchemaConverter.ToView(Column7, Properties),
 			Column8 = SchemaConverter.ToView(Column8, Properties)
 		};
+	/// <summary>
+	/// Lists all eight slots in order, empty ones included, each with its number counted from 1 and
+	/// its property name. For example, with only Column2 and Column5 set, the result still has eight
+	/// entries, and only those numbered 2 and 5 have a column that is not null.
+	/// </summary>
+	public IReadOnlyList<(int Number, string Name, CustomColumnSchema? Column)> GetSlots()
+		=> new (int Number, string Name, CustomColumnSchema? Column)[]
+		{
+			(1, nameof(Column1), Column1),
+			(2, nameof(Column2), Column2),
+			(3, nameof(Column3), Column3),
+			(4, nameof(Column4), Column4),
+			(5, nameof(Column5), Column5),
+			(6, nameof(Column6), Column6),
+			(7, nameof(Column7), Column7),
+			(8, nameof(Column8), Column8)
+		};
 	public override string ToString()
 	{
 		StringBuilder builder = new();
@@ -75,6 +85,7 @@
 		return builder.ToString();
 	}
 	/// <summary>
+	/// Prints the slots in the order GetSlots gives them; an empty slot has nothing after its "=".
 	/// Always returns true, so ToString adds a space before the closing brace.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
@@ -82,44 +93,15 @@
 		if (base.PrintMembers(builder))
 			builder.Append(", ");
 
-		builder.Append(nameof(Column1));
-		builder.Append(" = ");
-		builder.Append(Column1);
+		foreach ((int number, string name, CustomColumnSchema? column) in GetSlots())
+		{
+			if (number > 1)
+				builder.Append(", ");
 
-		builder.Append(", ");
-		builder.Append(nameof(Column2));
-		builder.Append(" = ");
-		builder.Append(Column2);
-
-		builder.Append(", ");
-		builder.Append(nameof(Column3));
-		builder.Append(" = ");
-		builder.Append(Column3);
-
-		builder.Append(", ");
-		builder.Append(nameof(Column4));
-		builder.Append(" = ");
-		builder.Append(Column4);
-
-		builder.Append(", ");
-		builder.Append(nameof(Column5));
-		builder.Append(" = ");
-		builder.Append(Column5);
-
-		builder.Append(", ");
-		builder.Append(nameof(Column6));
-		builder.Append(" = ");
-		builder.Append(Column6);
-
-		builder.Append(", ");
-		builder.Append(nameof(Column7));
-		builder.Append(" = ");
-		builder.Append(Column7);
-
-		builder.Append(", ");
-		builder.Append(nameof(Column8));
-		builder.Append(" = ");
-		builder.Append(Column8);
+			builder.Append(name);
+			builder.Append(" = ");
+			builder.Append(column);
+		}
 
 		return true;
 	}
